The interval range on an offer, such as "600~1200", can only be written in whole seconds. A bound written as "10m" or "1h30m" is silently ignored, so on a fresh offer it stays at 0 and the pause between offers is lost. Let each bound also be written in days, hours, minutes and seconds with lower-case d, h, m and s, largest unit first, alone or combined. Ranges and single values should both accept this. Plain numbers must still mean seconds, and a bound that cannot be read must still be left as it was.

SetIntervalTime splits its text on '~' and gives each part straight to int.TryParse. That accepts a whole number and nothing else. A part with a unit letter fails the parse, the assignment under the if is skipped, and no sign of it reaches the caller. The bounds are private ints that stay 0 when nothing sets them, so a range a person can read perfectly well ends up as no range at all.

The consequence matters because of how the delay is used. PromotionDaily works out the next gift time by adding GetIntervalTime and DurationTime to a timestamp. If both bounds are 0, the interval probably contributes nothing and the next offer becomes due as soon as the current one would have expired. Someone filling in the config has every reason to write "10m~2h" instead of "600~7200", and the failure would only show up as offers arriving too often.

Take "10m~2h" on a fresh item. Under the present lines the split gives two parts, both parses fail, and the bounds are 0 and 0. With units understood, the first part is 10 times 60, so 600, and the second is 2 times 3600, so 7200. The mixed text "10m~1200" is arguably worse today: the start stays 0 while the end becomes 1200, which is a plausible but wrong range. It should become 600 and 1200.

A single value goes through the other branch, which writes the same number to both bounds. Today "1h30m" fails there and leaves both untouched. I want it to give 3600 plus 1800, so 5400 for both. Supporting combinations costs little once the text is scanned character by character, and it spares people from converting an hour and a half into "90m".

I considered converting the units where the item is built, before the text reaches SetIntervalTime. That is the wrong layer: the method is public and takes the raw text, so every caller would need the same conversion. Keeping it inside the method means all three parse sites, one for the single value and two for the range, share one reading of a bound. TryParseSeconds has the same shape as int.TryParse, so the surrounding ifs and assignments stay as they are.

TimeSpan.Parse from the standard library is the other obvious candidate, but I don't want it. It reads a bare "900" as 900 days, which clashes with the meaning plain numbers already have here, and it does not understand unit letters. A small scanner over digits and four letters is easier to reason about than a format that has to be worked around.

Plain numbers come first for compatibility. TryParseSeconds calls int.TryParse before anything else and returns its result on success, so "900" is still 900, and a sign or surrounding spaces are treated just as they are today. Only text that fails today reaches the scanner, which means no range that currently works can change its value. The early return for an empty string and the lack of a branch for more than two parts are also left alone.

The scanner has to be strict, because guessing at a malformed bound would be another quiet error. Each unit must follow at least one digit, and each must be smaller than the one before it, which rules out "30m1h" and "5m5m". Trailing digits without a unit, as in "1h30", are refused because they could mean minutes or seconds. An unknown letter, an upper-case letter or a space inside the bound is refused too. In every such case the method returns false and the bound keeps its earlier value, the same rule the doc comment already states for a failed parse.

An empty part needs attention, since "~600" splits into an empty string and "600". The loop then runs zero times, and without a check it would report success with a total of 0. Leaving lastUnit at its starting value is the sign that no unit was read, so I treat that as a failure. The start is left unchanged and the end becomes 600, as happens now.

Large values are the remaining numeric risk. I accumulate in long and refuse once the amount or the running total passes int.MaxValue. An amount capped at that limit and multiplied by 86400 still fits comfortably in a long, so the check itself cannot overflow. Because the test on the amount runs at every digit, a very long run of digits stops early instead of wrapping around.

The fields stay ints holding seconds, so GetIntervalTime and the addition in PromotionDaily need no change. Whatever is saved from those fields should keep its form as well, because the unit text itself is never stored. DurationTime is a separate value and I leave it out; I only touch the range text. The comments do need work: the header summary, the note on the bounds and the summary on SetIntervalTime should all say that units are allowed and that the stored result is in seconds.

Tests should pin down both sides. For compatibility: "600~1200" gives 600 and 1200, "900" gives 900 twice, and "~600" leaves the start alone. For the new forms: "10m~2h" gives 600 and 7200, "10m~1200" gives 600 and 1200, "1h30m" gives 5400 twice, and "1d" gives 86400. For refusals, an item first set to "600~1200" should keep those bounds after "1h30", "30m1h", "10x" or "99999d". That last one is 8639913600 seconds, which is beyond an int. The bounds are private, so a test probably has to read them through the serialized item or use equal bounds with GetIntervalTime.

@@ -3,7 +3,8 @@
  * store item, takes its rewards and store ID from IAPConfig by iapKey, and asks SolreTraManager
  * lazily for live prices. GetOffStr turns live or config prices into a whole-number discount
  * percent, and PriceAvailable allows display only once those prices are known. SetIntervalTime and
- * GetIntervalTime turn an "a~b" range into a random delay. SerializeToJson and DeserializeFromJson
+ * GetIntervalTime turn an "a~b" range, in plain seconds or with units as in "10m~2h", into a random
+ * delay in seconds. SerializeToJson and DeserializeFromJson
  * write and read the same keys, though ComeOutCoins, num and originalPriceDouble are not among
  * them.
  */
@@ -47,7 +48,8 @@
     /// </summary>
     public int DurationTime;
     /// <summary>
-    /// Bounds read by GetIntervalTime; both stay 0 when no interval is given.
+    /// Bounds read by GetIntervalTime, always in seconds whatever units the text used; both stay 0
+    /// when no interval is given.
     /// </summary>
     private int IntervalTimeStart;
     private int IntervalTimeEnd;
@@ -218,9 +220,10 @@
     }
 
     /// <summary>
-    /// Parses "start~end" or a single number, e.g. "600~1200" gives 600 and 1200, and "900" gives
-    /// 900 for both. An empty string or more than two parts changes nothing, and a failed parse
-    /// leaves that bound unchanged.
+    /// Parses "start~end" or a single value, e.g. "600~1200" gives 600 and 1200, and "900" gives
+    /// 900 for both. A plain number is in seconds; a bound may also use the units d, h, m and s, so
+    /// "10m~2h" gives 600 and 7200, and "1h30m" gives 5400 for both. An empty string or more than
+    /// two parts changes nothing, and a failed parse leaves that bound unchanged.
     /// </summary>
     public void SetIntervalTime(string IntervalTimeStr)
     {
@@ -231,7 +234,7 @@
         if (_IntervalTime.Length == 1)
         {
             int val;
-            if (int.TryParse(_IntervalTime[0], out val))
+            if (TryParseSeconds(_IntervalTime[0], out val))
             {
                 IntervalTimeStart = val;
                 IntervalTimeEnd = val;
@@ -240,12 +243,12 @@
         else if (_IntervalTime.Length == 2)
         {
             int val;
-            if (int.TryParse(_IntervalTime[0], out val))
+            if (TryParseSeconds(_IntervalTime[0], out val))
             {
                 IntervalTimeStart = val;
             }
 
-            if (int.TryParse(_IntervalTime[1], out val))
+            if (TryParseSeconds(_IntervalTime[1], out val))
             {
                 IntervalTimeEnd = val;
             }
@@ -258,6 +261,77 @@
         // bounds return that value.
         return UnityEngine.Random.Range(IntervalTimeStart, IntervalTimeEnd);
     }
+    #endregion
+
+    #region Interval Parsing
+
+    /// <summary>
+    /// Reads one interval bound as seconds: a plain number, or numbers with units from large to
+    /// small, e.g. "1h30m" gives 5400. Returns false for anything else, such as "1h30" or "30m1h",
+    /// and for a value that does not fit an int.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out int seconds)
+    {
+        // Plain numbers are seconds and never reach the unit scan below.
+        if (int.TryParse(text, out seconds))
+        {
+            return true;
+        }
+
+        string trimmed = text.Trim();
+        long total = 0;
+        long amount = 0;
+        bool hasDigit = false;
+        int lastUnit = int.MaxValue;
+        for (int i = 0; i < trimmed.Length; ++i)
+        {
+            char c = trimmed[i];
+            if (c >= '0' && c <= '9')
+            {
+                amount = amount * 10 + (c - '0');
+                hasDigit = true;
+                if (amount > int.MaxValue)
+                    return false;
+                continue;
+            }
+
+            // Every unit needs a number before it and must be smaller than the previous unit.
+            int unit = SecondsPerUnit(c);
+            if (unit == 0 || !hasDigit || unit >= lastUnit)
+                return false;
+
+            total += amount * unit;
+            if (total > int.MaxValue)
+                return false;
+
+            lastUnit = unit;
+            amount = 0;
+            hasDigit = false;
+        }
+
+        // Trailing digits have no unit, and an untouched lastUnit means nothing was read.
+        if (hasDigit || lastUnit == int.MaxValue)
+            return false;
+
+        seconds = (int)total;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds in the unit d, h, m or s, or 0 for any other character.
+    /// </summary>
+    private static int SecondsPerUnit(char unit)
+    {
+        switch (unit)
+        {
+            case 'd': return 86400;
+            case 'h': return 3600;
+            case 'm': return 60;
+            case 's': return 1;
+            default: return 0;
+        }
+    }
+
     #endregion
 
     #region Data
